There is no way to ask which heroes a given number of coins can buy; the species table only answers for one species at a time. Let callers get every species priced within a coin amount, cheapest first, so shop screens need not hard-code the roster.

The species table is private to this class, and GetInitialData returns a single entry for a species the caller already knows. Anyone wanting the heroes within a budget has to walk a list of species of their own and look each one up. That list can drift from the table, and a species missing from the table logs an error and then throws at the indexer. The coin balance lives on PlayerData, so a shop probably has the amount at hand and lacks only the matching query.

I put the query beside GetInitialData, because this class owns the table and already knows which species are in it. Exposing the dictionary itself would be shorter, but any caller could then change the entries. I also pass the coin amount in rather than reading the player's balance here, so the same call can preview a balance after a purchase. Ownership stays out of it: the result says what a price allows, not what the player still lacks.

The price comparison is inclusive, since a hero costing exactly the balance is affordable. With the built-in prices, today 200 coins can only be checked one species at a time; the new query gives BrownBear, CrabMan and Fanner in that order, while 4 coins gives only BrownBear. A negative amount gives an empty list as long as no price is negative. Dictionary enumeration order is not something to rely on, so I sort by price and break ties by enum value, which keeps the order stable between calls.

The query has the same precondition as GetInitialData: Init has to run first, otherwise the table is null and the loop throws. The header comment names the readers of that table, so it needs to mention this one too. A test should pin the exact-price boundary, the order including two equal prices, and that altering the returned list leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values as statics, the starting stats for each hero species, and a few
  * fixed string keys and UI colours. Init first tries to load a versioned GameData asset into
  * GameProtocol, then copies that object's values into the statics. If the data carries no species
- * entries, Init fills a built-in table of six heroes instead. GetInitialData reads that table, so
+ * entries, Init fills a built-in table of six heroes instead. GetInitialData and
+ * GetAffordableSpecies read that table, so
  * Init must run before any species lookup. The Photon version and lobby name have startup defaults
  * ("GoHero" + "3.0" gives "GoHero3.0"), and Init overwrites both.
  */
@@ -503,4 +504,27 @@
         // Returns the stored InitialData object itself, with no copy made here.
         return m_pSpeciesInitialData[eSpeciesType];
     }
+
+    /// <summary>
+    /// Lists every species priced at or below iCoin, cheapest first, in a new list. Equal prices
+    /// are ordered by enum value. With the built-in table, 200 coins gives BrownBear, CrabMan and
+    /// Fanner. Species the player already owns are not filtered out.
+    /// </summary>
+    public List<ESpeciesType> GetAffordableSpecies(int iCoin)
+    {
+        List<ESpeciesType> pSpeciesList = new List<ESpeciesType>();
+        foreach (KeyValuePair<ESpeciesType, InitialData> pPair in m_pSpeciesInitialData)
+        {
+            if (pPair.Value.m_iPrice <= iCoin)
+            {
+                pSpeciesList.Add(pPair.Key);
+            }
+        }
+        pSpeciesList.Sort((eLeft, eRight) =>
+        {
+            int iResult = m_pSpeciesInitialData[eLeft].m_iPrice.CompareTo(m_pSpeciesInitialData[eRight].m_iPrice);
+            return iResult != 0 ? iResult : eLeft.CompareTo(eRight);
+        });
+        return pSpeciesList;
+    }
 }
